The server's port can only be set through the application settings. Someone who wants a second instance under /debug, or one service start on another port because the usual one is taken, has to edit the configuration and then put it back.

Let a start argument of the form /port:N choose the port for that run, both in debug mode and in the service's start parameters. It should take precedence over the configured value and ignore letter case, as /debug does. If N is not a usable port number, the server should start as though the argument were absent. Starts without the argument must behave as before.

OnStart takes its port from one source, the serverPort entry in the application settings, and falls back to 9510 when that is missing, not a number or 0. Yet it already receives start arguments: Main passes its own args straight to cw.OnStart(args) in debug mode, and the service control manager passes whatever start parameters an administrator gives. The port selection never looks at them, so starting with /debug /port:8080 today has the same effect as /debug alone. With no serverPort entry, the server ends up on 9510 in both cases.

The natural place for the option is therefore OnStart, not Main. If Main parsed the port, it would need some way to hand the result to the service object, and start parameters sent by the service control manager would still be missed, because those go to OnStart and not through Main. Reading the arguments in OnStart covers both routes with one piece of code. Main needs no new logic, only a comment saying why the arguments travel on.

I put the parsing in a small helper, GetPortFromArgs, which returns 0 when there is nothing usable. Zero is a safe marker here, since the settings path already treats 0 as no port. The helper lowercases each argument before comparing, so /PORT:8080 works like /port:8080. The prefix comparison is ordinal, because a switch name has no business depending on the machine's culture.

For the number I use ushort.TryParse instead of int.TryParse. Its range ends at 65535, so negative numbers and values such as 70000 fail to parse without separate bounds, and only 0 needs its own check. I leave the looser int parsing of the setting alone. An int value of 70000 in serverPort passes that test today and fails, if at all, somewhere later; tightening that would be a different change in behaviour, and nobody asking for a start argument expects it.

A few inputs show the difference. With serverPort at 8080 and the argument /port:9000, the present code settles on 8080, while the new code sees argPort as 9000 and uses that. With the same setting and /port:abc, argPort stays 0, the else branch parses the setting, and the result is 8080 as it is now. With no setting and /port:0, the argument is rejected, the null setting fails to parse, and 9510 is chosen. If the switch appears twice, the last usable one wins, so /port:9000 followed by /port:abc still gives 9000.

Silently passing over a bad value deserves a thought. Refusing to start would be stricter, but OnStart already forgives a bad setting by using a default, and a mistyped argument that kept the service down would be an odd contrast. Falling back to the configured port keeps the two sources consistent.

The argument applies to one start only and nothing is written back to the settings, which is what a temporary override should do. The consequence is that any part of the program that works out the server's address from configuration will not learn about the override; that is probably acceptable for a deliberate one-off start, but it still has to be checked before anyone relies on the option in regular use. Other code finds and registers the service through DefaultServiceName and hooks its exception handler, and neither is affected. The description at the top of the file says the port comes from the application settings, so that sentence has to change too.

Tests should pin down the precedence and the fallback: a valid argument beats the setting, upper case is accepted, 65535 is taken, and 0, 65536, -1, an empty value and plain text all lead to the configured port. One case with no port argument should confirm that both a setting of 8080 and the 9510 default come out as they do now. Since the helper is private, this is probably easiest to check by starting in debug mode and seeing which port answers.

@@ -1,8 +1,9 @@
 /*
  * Hosts an embedded web server as a Windows service. Main hands the service to the service control
  * manager, or with /debug calls OnStart directly and blocks forever. OnStart picks the port from
- * the application settings, finds the executable's folder and reads a version string from a
- * companion DLL or from this assembly. It then starts the server, which OnStop stops. Unhandled
+ * a /port:N argument or else from the application settings, finds the executable's folder and
+ * reads a version string from a companion DLL or from this assembly. It then starts the server,
+ * which OnStop stops. Unhandled
  * exceptions are appended to installerrors.txt in the common application data folder.
  */
 using System;
@@ -66,6 +67,7 @@
 			if(debugMode)
 			{
 				PrintService cw = new PrintService();
+				// OnStart looks for the /port:N switch in the same arguments.
 				cw.OnStart(args);
 				// Sleep(-1) waits forever and keeps the process alive for the server, since no
 				// service control manager will call OnStop.
@@ -143,6 +145,32 @@
 		}
 
 		/// <summary>
+		/// Start argument that sets the port for one run, e.g. /port:8080.
+		/// </summary>
+		const string PortSwitch = "/port:";
+
+		/// <summary>
+		/// Returns the port given by a /port:N start argument, or 0 when there is no usable one.
+		/// </summary>
+		private static int GetPortFromArgs(string[] args)
+		{
+			int result = 0;
+			foreach(string arg in args)
+			{
+				// Compared after lowercasing, like /debug.
+				string sarg = arg.ToLower();
+				if(!sarg.StartsWith(PortSwitch, StringComparison.Ordinal)) continue;
+
+				// ushort ends at 65535, the highest port, so only 0 has to be rejected here.
+				// When the switch is repeated, the last usable value wins.
+				ushort value;
+				if(ushort.TryParse(sarg.Substring(PortSwitch.Length), out value) && value != 0)
+					result = value;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// OnStart
 		/// </summary>
 		protected override void OnStart(string[] args)
@@ -150,6 +178,7 @@
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
 			int port = 0;
+			int argPort = GetPortFromArgs(args);
 			string xportval = "";
 			try
 			{
@@ -157,9 +186,14 @@
 			}
 			catch
 			{}
-			// A missing setting, non-numeric text or 0 all give 9510: null and "abc" fail
-			// TryParse, "0" parses but is rejected, and "8080" is used as is.
-			if(!int.TryParse(xportval, out port) || port == 0)
+			// A usable /port:N argument wins over the setting. Without one, a missing setting,
+			// non-numeric text or 0 all give 9510: null and "abc" fail TryParse, "0" parses but
+			// is rejected, and "8080" is used as is.
+			if(argPort != 0)
+			{
+				port = argPort;
+			}
+			else if(!int.TryParse(xportval, out port) || port == 0)
 			{
 				port = 9510;
 			}
